Every patient demographics audit record carries the same fixed process name, so records from several gateway hosts cannot be told apart by it. Let the code that sets up V3 auditing supply its own process name. Setups that supply none must keep today's name.

The audit request is filled partly from configuration and partly from a literal. SendingApplication, SendingFacility and ReceivingApplication are read from config, but ProcessName is always the text "Hie Gateway: Patient Service". The constructor takes only the service factory, the PixV3 config and the logger, so whoever builds the object has no way to influence that field. When two hosts run the gateway with the same PIX settings, their records look identical in every one of these fields.

I want the name to arrive through the constructor, next to the other dependencies, and to be kept in a readonly field like them. A settable property would also work, but it would let the name change between two audit calls on one instance, which none of the existing fields allow. Reading it from PixV3 would follow the neighbouring fields, but it would mean a new setting in the configuration type, probably with effects on existing configuration files, and that is more than this need justifies. I also prefer a second constructor to an optional parameter, because assemblies already compiled against the three-argument form then keep working without a rebuild.

PatientServiceBusinessLogicFactory builds the object with serviceFactory, config.Pix.V3 and logger. That call still binds to the three-argument constructor, which now passes on the default text. Its records therefore still say "Hie Gateway: Patient Service", and a host that wants its own name has to call the longer form. With "Hie Gateway: Node B" as the fourth argument, the request carries exactly that; at present no argument can produce it. The present constructor stores its dependencies without null checks, and I treat the name the same way: a null or empty value goes into the request as given, and the constructor comment should say so.

A test should capture the request handed to the audit client and pin down two cases: the three-argument constructor gives the default text, and the four-argument one gives the supplied text. It is also worth asserting that SendingApplication and SendingFacility still come from config in both cases, since the process name must not leak into the fields that identify the message parties. Whether the receiving audit service restricts the length or content of the process name still has to be checked before a host picks an unusual one.

@@ -38,20 +38,32 @@
         private readonly IServiceFactory serviceFactory;
         private readonly PixV3 config;
         private readonly ICoreLogger logger;
+        private readonly string processName;
+
+        private const string DefaultProcessName = "Hie Gateway: Patient Service";
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Stores the dependencies as given, with no null checks; a null config fails on the first
-        /// call to AuditFindPatient.
+        /// Audits under the default process name.
         /// </summary>
         public PatientServiceV3Audit(IServiceFactory serviceFactory, PixV3 config, ICoreLogger logger)
+            : this(serviceFactory, config, logger, DefaultProcessName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the dependencies as given, with no null checks; a null config fails on the first
+        /// call to AuditFindPatient. The process name is sent unchanged in every audit record.
+        /// </summary>
+        public PatientServiceV3Audit(IServiceFactory serviceFactory, PixV3 config, ICoreLogger logger, string processName)
         {
             this.serviceFactory = serviceFactory;
             this.config = config;
             this.logger = logger;
+            this.processName = processName;
         }
 
         #endregion
@@ -88,7 +100,7 @@
                 {
                     Success = success,
                     UserContext = userContext.ToDto(),
-                    ProcessName = "Hie Gateway: Patient Service",
+                    ProcessName = processName,
                     SendingApplication = config.MessageHeader.Sending.ApplicationName,
                     SendingFacility = config.ApplicationInfo.SendingSystem.Oid,
                     ReceivingApplication = this.config.MessageHeader.Receiving.ApplicationName,
